The registration form page treats any query string as a complete link. With only a return address, or only one of the two IDs, it still hides the student picker, loads the profile even when the record ID is empty, and offers printing for a student it does not know. It should use whichever ID it was given: keep the picker while the student is unknown, show the profile only for a known record, and offer printing only for a known student. If just one ID arrives, tell the user what is missing. Cancel should not send an empty record ID to the registration page. Complete links must behave as they do now.

On the first request, Page_Load asks a single question, Request.QueryString.HasKeys(), and lets the answer decide everything about the IDs, the picker and the profile. If there is any key at all, it stores OgrenciID and OgrenciSeviyeID, hides OgrenciSelector, makes OgrenciProfil visible and calls its load method. The Print button is then added regardless of the answer. The cause of the problem is that having some keys is not the same as having the two keys this page depends on.

The two IDs serve different purposes. OgrenciSeviyeID, which comes from the ID key, is what the profile is loaded with and what the Cancel fallback appends to the registration page address. OgrenciID is what the form is printed with, as the comment at the top of the file says. A link can therefore be good enough for one purpose and not for the other, and a single yes or no cannot express that.

Take a request with only prePage=Liste.aspx. HasKeys() is true, so OgrenciID is assigned null and the getter later turns that into an empty string. The picker disappears, the profile is loaded with an empty OgrenciSeviyeID, and Print is offered with no student behind it. With the new code both IDs are empty, so the picker is left alone, the profile is not loaded, and the action bar gets only Cancel.

Now take ID=42 without OgrenciID. Today the profile for 42 is loaded, the picker is hidden and Print is offered, although the stored student ID is empty. With the new code the profile for 42 is still loaded, but the picker is no longer hidden, Print is withheld, and a message says that the student information is missing and asks the user to choose a student.

The reverse case, OgrenciID=7 without ID, is the one where printing is legitimate. Today the page makes the profile visible and calls load with an empty string. I keep Print and the hidden picker here, because the student is known, and I skip the profile because there is no record to load it from. A message explains why the profile is absent, since otherwise the page would look broken.

So I replace the one question with two, OgrenciBelli and KayitBelli, each a small property over the stored value. Because they read the same ViewState-backed properties as the rest of the page, they give the same answer in later postbacks as on the first request. That matters for Cancel, which runs in a postback and needs to know whether a record ID was ever supplied.

Another approach would be to tighten the existing condition so that it demands both keys. That is shorter, but it throws away a usable ID whenever the other one is absent: a link with OgrenciID=7 alone could no longer print, although it can today. Deciding each element of the page from the ID it actually needs avoids that loss and is also easier to read.

I also consider leaving Print in place and refusing at the moment of the click. That lets the user press a button that can never succeed, and the refusal would need a message that survives whatever kind of postback the action bar performs. The buttons are added only on the first request, and the student ID is read on that same request, so the right moment to decide about Print is already there in Page_Load.

The messages are also registered only on the first request. That request is a full page load, so ClientScript.RegisterStartupScript is sufficient and nothing has to be added to the page markup. The two texts are constants of this class and contain no quotes, which is why they can go straight into the alert call; a comment beside them states that restriction for whoever rewords them. No query string value is placed in the script.

I do not show a message when both IDs are absent. Opening the page with no query string is the ordinary way to reach the picker, and a link that carries only prePage is the same situation with a return address. An alert there would scold the user for something that is not an error. The message is reserved for a link that names one half of the pair and leaves out the other.

Blank values need the same treatment as absent ones. For OgrenciID= the query string returns an empty string, and a value made up only of spaces is no more useful, so queryValue turns null, empty and whitespace-only values into String.Empty. Any other value is returned exactly as it arrived, without trimming and without a numeric check, because nothing here establishes that the IDs are numbers and a complete link must keep passing the same text on.

Cancel has the same flaw in miniature. When it does not follow prePage, it always appends ?ID= and the stored value, so with no record it asks for OgrenciKayit_mn.aspx?ID= with nothing after the equals sign. A page that checks for keys the way this one does would take that for a real link. With the new code the address has no query string in that case, while a stored 42 still gives ?ID=42. How the registration page reacts to having no ID should be checked, but it probably opens in its ordinary empty state.

I only ever hide the picker or show the profile; I never set the opposite value. The present code leaves both Visible settings untouched when there is no query string, and keeping that habit means the markup still decides the starting state. It also means that a complete link such as OgrenciID=7&ID=42 ends with the same settings as now: picker hidden, profile visible and loaded with 42, Print followed by Cancel, and no message.

A test should pin down the four combinations of the two IDs, checking the picker, the profile, the buttons and the message for each, then repeat one of them with a whitespace-only value and one with prePage as the only key. Cancel needs two cases without prePage, one with a record ID and one without. What the picker does after a student is chosen is handled elsewhere, so it still has to be checked that its selection works when a profile is already displayed, as it now can be for ID=42 alone.

@@ -1,10 +1,11 @@
 /*
  * Shows a student's profile and prints the student's registration form report from an action bar.
- * On the first request the query string supplies the student ID and the record ID used for the
- * profile, and the student picker is hidden. Both IDs are kept in ViewState for later postbacks.
+ * On the first request the query string may supply the student ID and the record ID. Both are kept
+ * in ViewState for later postbacks. A known student hides the student picker and enables printing;
+ * a known record shows the profile. When only one of the two IDs arrives, a message names the gap.
  * The Rapor button prints with the stored student ID and the user's lesson and education years.
  * Cancel returns to the page named in prePage when that is a relative URL, and otherwise to the
- * student registration page.
+ * student registration page, with the record ID if there is one.
  */
 #region ASP.NET Necessary
 using System;
@@ -24,6 +25,12 @@
 
 public partial class OgrenciKayitZarfi_BRALATIX : MainPage
 {
+    #region Messages
+    // The texts are placed in a single quoted JavaScript string, so they must not contain quotes.
+    private const string MsgOgrenciEksik = "Öğrenci bilgisi eksik olduğu için kayıt formu basılamıyor. Lütfen bir öğrenci seçiniz.";
+    private const string MsgKayitEksik = "Kayıt bilgisi eksik olduğu için öğrenci profili gösterilemiyor.";
+    #endregion
+
     #region  properties
 
     private string OgrenciSeviyeID
@@ -39,6 +46,18 @@
         set { ViewState["OgrenciSeviyeID"] = value; }
     }
 
+    // The form can be printed only when the student is known.
+    private bool OgrenciBelli
+    {
+        get { return OgrenciID.Length > 0; }
+    }
+
+    // The profile can be loaded only when the record is known.
+    private bool KayitBelli
+    {
+        get { return OgrenciSeviyeID.Length > 0; }
+    }
+
     private string OgrenciID
     {
         get
@@ -55,18 +74,14 @@
     {
         if (!IsPostBack)
         {
-            // Without any query string keys the picker stays visible and no IDs are set, so
-            // OgrenciID stays empty.
-            if (Request.QueryString.HasKeys())
-            {
-                OgrenciID = Request.QueryString["OgrenciID"];
-                OgrenciSelector.Visible = false;
-                OgrenciSeviyeID = Request.QueryString["ID"];
-                OgrenciProfil.Visible = true;
-                OgrenciProfil.load(OgrenciSeviyeID);
-            }
-            // The action bar buttons are added only on the first request.
-            raporActionBar.add(ActionBarButtonType.Print); // was ActionBarButtonType.Rapor
+            OgrenciID = queryValue("OgrenciID");
+            OgrenciSeviyeID = queryValue("ID");
+            showOgrenci();
+            showEksikBilgi();
+
+            // The action bar buttons are added only on the first request. Print needs a student.
+            if (OgrenciBelli)
+                raporActionBar.add(ActionBarButtonType.Print); // was ActionBarButtonType.Rapor
             raporActionBar.add(ActionBarButtonType.Cancel);
             raporActionBar.Alignment = ActionBarAlignment.Horizontal; // was ActionBarAlignment.Left
             raporActionBar.ApplytoForm();
@@ -86,7 +101,8 @@
                     RedirectPage(Request.QueryString["prePage"].ToString());
                 
                 else
-                    RedirectPage("~/_GNL/OgrenciKayit_mn.aspx?ID=" + OgrenciSeviyeID);
+                    // Without a stored OgrenciSeviyeID the page is opened with no ID at all.
+                    RedirectPage(kayitSayfasi());
                 break;
 
             case ActionBarButtonType.Print: // was ActionBarButtonType.Rapor
@@ -107,6 +123,61 @@
             return false;
         Uri uri;
         return Uri.TryCreate(trimmed, UriKind.Relative, out uri);
+    }
+    #endregion
+
+    #region Request Functions
+    /// <summary>
+    /// Eksik ya da bos deger icin String.Empty, dolu deger icin degerin aynisini gonderir
+    /// </summary>
+    private string queryValue(string key)
+    {
+        string value = Request.QueryString[key];
+        if (value == null || value.Trim().Length == 0)
+            return String.Empty;
+        return value;
+    }
+
+    /// <summary>
+    /// Bilinen ID lere gore ogrenci secimini gizler ve profili gosterir
+    /// </summary>
+    private void showOgrenci()
+    {
+        // For an unknown ID the Visible setting of the markup is left as it is.
+        if (OgrenciBelli)
+            OgrenciSelector.Visible = false;
+
+        if (KayitBelli)
+        {
+            OgrenciProfil.Visible = true;
+            OgrenciProfil.load(OgrenciSeviyeID);
+        }
+    }
+
+    /// <summary>
+    /// ID lerden yalniz biri geldiyse eksik olani kullaniciya bildirir
+    /// </summary>
+    private void showEksikBilgi()
+    {
+        string mesaj;
+        if (KayitBelli && !OgrenciBelli)
+            mesaj = MsgOgrenciEksik;
+        else if (OgrenciBelli && !KayitBelli)
+            mesaj = MsgKayitEksik;
+        else
+            return;
+
+        ClientScript.RegisterStartupScript(GetType(), "EksikBilgi", "alert('" + mesaj + "');", true);
+    }
+
+    /// <summary>
+    /// Ogrenci kayit sayfasinin adresini gonderir
+    /// </summary>
+    private string kayitSayfasi()
+    {
+        if (!KayitBelli)
+            return "~/_GNL/OgrenciKayit_mn.aspx";
+        return "~/_GNL/OgrenciKayit_mn.aspx?ID=" + OgrenciSeviyeID;
     }
     #endregion
 
